When the chart plugins for donut spacing, axis mode, rectangle bars and grid lines receive something they cannot work with, the failure says almost nothing. A missing sector shape, rectangle, render state or cartesian plot definition ends in a bare null reference error, and bad donut arguments fail without any hint of which plugin was reading them. Each of these failures should say what was missing or wrong and which plugin was affected, and a failed donut conversion should keep the original error as its cause. Calls that succeed today must give the same results.

These plugins sit between the chart engine and the report, so when one of them fails, the person looking at the error is usually several layers away from the cause. At present none of the failure points here explains itself. The shape, the render state and the plot definition are each dereferenced directly, and the donut conversion lets whatever goes wrong inside it escape as it is. The result is an exception with a stack trace but no statement of what the plugin needed.

The donut conversion matters most, because its input comes from plugin configuration and is the likeliest to be wrong. It evaluates arg.option() and passes the result to the DonutOption constructor together with the strict-mode value. Either step can probably throw on bad input, although I would have to check the library to know which exceptions it uses. If arg.option() throws a FormatException with the message "bad value", that is all anyone gets today, with nothing about donut options or the plugin. I want an InvalidOperationException whose message reads "PointSpacePolicyPlugin could not convert the plugin arguments to donut options: bad value", with the FormatException as its inner exception.

I considered returning null options when the conversion fails, so that the chart still draws. That would swap a visible configuration mistake for a chart that quietly ignores its settings, which is harder to diagnose than the bare error. Raising again with context keeps the failure and adds the missing information. The cost is that the outer exception type changes, so any handler that catches a specific type from this conversion would have to look at the inner exception instead. That still has to be checked among the callers, and it is why the task states that the original error becomes the cause.

The try block covers the strict-mode read as well as the construction, since both belong to interpreting the same arguments. Successful conversions go through the same two expressions and return the same kind of object, so good configurations see no difference.

In the sector layout, the condition is !b && a.sweepAngle == 0. With a null shape and b false, the second half is evaluated and a null reference error follows. With a null shape and b true, the first half is already false and the shape is never read. I want to keep that distinction, so the new check throws only when b is false. A blanket null check would be simpler to read, but it would turn a call that goes through today into a failure, and nothing in the task asks for that. A real sector with sweepAngle 0 and b false still gets the PI/10 sweep.

The rectangle layout is different, because it calls a.clone() before looking at b at all. A null rectangle therefore fails for both values of b, and the check there can be unconditional. It comes before the clone, so nothing about valid rectangles moves: width 20 and height 0 with b false still becomes width 20 and height 1, and the same rectangle with b true stays as it is.

The axis mode lookup chains _getCartesianPlotDefinition() straight into _getAxisMode(). If a bar series view has no definition, the chain breaks with no clue about which link was empty. Returning null there is tempting, because that is how the plugin declines a view, but declining a bar series view means the mode was read and did not match. Here the mode cannot be read at all, and declining would let the chart carry on with a different layout. Since the view itself is present and only its state is incomplete, an InvalidOperationException describes the situation better than an argument exception.

The grid line policy reads b._renderLabel and nothing else, so a null render state is the one input it cannot handle. An ArgumentNullException for b covers it, and I document it beside the existing remark that the axis position is ignored. The flag itself still decides the result whenever a render state is supplied.

The parameters are called a and b, so a parameter name alone tells a reader very little. That is why every message also spells out the class and the thing it needed, in plain literals. I keep the checks inline and skip a shared helper, because each has its own condition and wording and a helper would save almost nothing. The exception types come from the System namespace, which needs importing, and the header comment gains a sentence on how these failures are reported.

Tests should pin the boundaries as well as the messages. A null sector must throw ArgumentNullException for a with b false and must not throw with b true. A null rectangle must throw for both values of b, and a null render state must throw for b. A bar series view without a plot definition must give the InvalidOperationException. For the donut case, arguments whose option() throws should produce the outer message, with that very exception instance as InnerException.

@@ -4,8 +4,11 @@
  * calculator for tree-map views or pie-style bar series, turning plugin config arguments into
  * donut options. AxisModePlugin and RectangleBarLayoutPlugin return themselves from
  * buildViewLayout only for matching bar series views, and their layout overrides widen zero-size
- * shapes. GridLinePlugin shows grid lines according to the render state's label flag.
+ * shapes. GridLinePlugin shows grid lines according to the render state's label flag. A missing
+ * shape, plot definition or render state, and donut arguments that cannot be converted, raise
+ * exceptions that name the plugin and say what was wrong.
  */
+using System;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.SpacePolicy;
 using GrapeCity.DataVisualization.Options;
@@ -74,8 +77,19 @@
                 }
                 else
                 {
-                    var strictMode = arg is IStrictModeOption ? (arg as IStrictModeOption)._strictMode : null;
-                    return new DonutOption(arg.option(), strictMode);
+                    // A failure while reading the arguments is raised again with this plugin
+                    // named, and the original exception is kept as the inner one.
+                    try
+                    {
+                        var strictMode = arg is IStrictModeOption ? (arg as IStrictModeOption)._strictMode : null;
+                        return new DonutOption(arg.option(), strictMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "PointSpacePolicyPlugin could not convert the plugin arguments to donut options: " + ex.Message,
+                            ex);
+                    }
                 }
             }
 
@@ -109,6 +123,14 @@
             // Only an exactly zero sweep with b false is changed. For example, a sector with
             // sweepAngle 0 becomes one with the same center, radii and start angle but a sweep of
             // PI/10, which is 18 degrees. Any other sector is returned unchanged.
+            // With b true the shape is never read, so a missing one is an error only with b false.
+            if (!b && a == null)
+            {
+                throw new ArgumentNullException(
+                    "a",
+                    "AxisModePlugin needs a sector shape to check its sweep angle.");
+            }
+
             if (!b && a.sweepAngle == 0)
             {
                 r = new SectorShape(a.center, a.radius, a.innerRadius, a.startAngle, MathHelper.PI / 10);
@@ -123,9 +145,18 @@
 
             if (plotView != null && plotView is IBarSeriesView)
             {
+                // Without a plot definition the axis mode is unknown, which is not the same as a
+                // mode that does not match, so this is an error and not a null result.
+                var plotDefinition = (plotView as IBarSeriesView)._getCartesianPlotDefinition();
+                if (plotDefinition == null)
+                {
+                    throw new InvalidOperationException(
+                        "AxisModePlugin cannot read the axis mode because the bar series view has no cartesian plot definition.");
+                }
+
                 // Only the Quadrant and Cross axis modes claim the view. Every other mode, and any
                 // view that is not a bar series, gets null.
-                var axisMode = (plotView as IBarSeriesView)._getCartesianPlotDefinition()._getAxisMode();
+                var axisMode = plotDefinition._getAxisMode();
                 if (axisMode == AxisMode.Quadrant
                     || axisMode == AxisMode.Cross)
                 {
@@ -170,6 +201,13 @@
 
         public override IRectangle layout(IRectangle a, bool b)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException(
+                    "a",
+                    "RectangleBarLayoutPlugin needs a rectangle to lay out a bar.");
+            }
+
             var r = a.clone();
             // With b false only a non-positive height is raised to 1, and with b true only a
             // non-positive width is. For example, width 20 and height 0 with b false gives width
@@ -234,8 +272,16 @@
         /// <summary>
         /// The result depends only on b._renderLabel, and the axis position a is ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The render state b is null.</exception>
         public bool _shouldDisplay(AxisPosition a, IRenderState b)
         {
+            if (b == null)
+            {
+                throw new ArgumentNullException(
+                    "b",
+                    "GridLinePlugin needs a render state to decide whether grid lines are shown.");
+            }
+
             return b._renderLabel ? true : false;
         }
 
